Hafdís's pull gives a warning, but running away during it achieves nothing: whoever she picked is taken however far they get. Let a player who gets clearly out of her range before the warning ends escape both the pull and the spin, with an audible cue, so the warning is worth reacting to.

The pull picks its player, shows a warning for PullWarning, 1.2 seconds, and then checks only that this client is still the owner and that the target exists and is alive. If so, it goes straight on to tell every client whom she is pulling. Distance plays no part at that point, although the comment on PullReach says the pull needs a player close to her. The warning therefore announces something the player cannot avoid by running.

I want a distance check at the moment the warning ends, right after the ownership and death check, because the target is known to be usable there and nothing has yet been announced to other clients. Stopping there also means the spin, which belongs to the same attack, does not follow. Checking later, on the pulled player's own client, would leave her spinning at someone who got away. I prefer a separate limit of 20 metres to reusing the 18 of PullReach, since otherwise a player picked at 17.5 metres would escape with a single step back.

Take a player picked at 15 metres who runs straight away at 5 metres per second while she stays put. They cover 6 metres and stand at 21 when the warning ends. Today they are pulled anyway; with the limit they escape and hear the splash. A player starting at 12 metres reaches only 18 and is still taken, as today. Exactly 20 metres still counts as caught, because only a greater distance escapes.

The early exit has to clear busy, just as the existing one does, or she would probably never start another rain or pull. I leave the cooldown alone, so a miss doesn't earn her a quicker second try. The comment above the coroutine needs to mention the escape. A check in play should cover both sides of 20 metres, confirm that a miss brings no spin, and confirm that she goes on attacking afterwards.

@@ -30,6 +30,7 @@
         private const float PullEvery = 16f;
         private const float PullEveryStorm = 10f;
         private const float PullReach = 18f;                // it needs a player close to her
+        private const float PullEscape = 20f;               // farther off than this after the warning, they get away
         private const float PullWarning = 1.2f;             // the warning before the pull
         private const float PullSpeed = 1.6f;               // force per metre of distance
         private const float PullMax = 15f;                  // the most force a pull gets
@@ -210,7 +211,8 @@
             Plugin.Debug("Hafdís: feather rain (" + count + ")");
         }
 
-        // Warns, tells every client whom she pulls, then follows with her spin attack.
+        // Warns, tells every client whom she pulls, then follows with her spin attack. A player who
+        // gets far enough away during the warning is spared both.
         private System.Collections.IEnumerator Pull(Player target)
         {
             busy = true;
@@ -221,6 +223,17 @@
             // The target may have died or left, or ownership moved during the warning; busy must
             // still be cleared.
             if (!Owner || target == null || target.IsDead()) { busy = false; yield break; }
+
+            // Outrun: neither the pull nor the spin follows, and a splash tells the player so. The
+            // limit lies a little past her reach, so one step back at its edge isn't enough.
+            float gap = Vector3.Distance(target.transform.position, transform.position);
+            if (gap > PullEscape)
+            {
+                busy = false;
+                BossKit.Effect("sfx_land_water", target.transform.position);
+                Plugin.Debug("Hafdís's pull misses " + target.GetPlayerName());
+                yield break;
+            }
 
             // Tell everyone who she's pulling, and that a pull has begun.
             ZDO mine = nview.GetZDO();
